The module list and the tab that folds the preview in the rebar workbench only respond to the mouse. Someone filling in settings from the keyboard has to reach for the mouse to change module or hide the preview. Make both usable from the keyboard: Tab should reach the module on show without stopping at every other row, Up and Down should move through the list, and Enter or Space should choose a module or fold and unfold the preview. Choosing by keyboard must act exactly like a click, and the user must not lose their place in the list afterwards.

Both parts of the workbench named in the request are plain Border elements with a MouseLeftButtonUp handler and nothing else. A Border is not focusable by default in WPF, so Tab passes over each module row and over the fold tab, and no key can reach either handler. Both already carry a hand cursor or an automation name, so they are clearly meant to be operated as controls; only the keyboard half is missing.

The obvious alternative is to replace the rows with a ListBox, or the rows and the tab with Buttons. That brings in control templates, hover and selection styling, and probably whatever the theme applies to those types, while the present look comes from the Border's own background, corners and padding. Making the existing Borders focusable and giving them a KeyDown handler keeps the appearance and leaves the mouse route as it is.

For the list, the click body has to become something both inputs can call. I move it into a private Choose method with the same steps in the same order: return if the key is already the current module, set Module, raise ModuleChanged, rebuild the list, fill the form. The order matters, because the footing and stair windows subscribe to ModuleChanged to clear the preview highlight, and a keyboard choice should reach them at the same moment as a click. Enter on the module already on show therefore does nothing, just like clicking it.

Making every row a tab stop would be a poor trade, since a user would press Tab once per module before getting to the form. So only the row of the module on show is a tab stop, and Up and Down move focus among the others. Moving focus does not choose. Each choice refills the form through the page callback and notifies the window, which is too much to do for every row someone merely passes on the way down.

The less obvious problem is that BuildNav clears its panel and creates new rows on every call. Pressing Enter on a row destroys the very row that holds focus, and the next arrow press would go nowhere useful. I note whether the list holds keyboard focus before the clear, and after the loop I focus the row of the current module if it did. Doing this in BuildNav rather than in Choose also covers rebuilds started by the windows themselves, as the truss column window does. If focus was elsewhere, in a settings box for instance, the flag is false and the rebuild takes nothing away from it.

One consequence I accept: if a window rebuilds the list while the user has moved to a row without choosing it, focus returns to the module on show. That seems a sensible place to land, and it also means that a mouse click on another row while the list has focus brings focus along to the newly chosen one.

The tab stop needs the position of the current module, which Fill already works out, with an unknown key falling back to the first module. I put that expression in a small Current method that both use. With an unknown start key no row is highlighted, but the form shows the first module, so the first row is the right tab stop; without the fallback the list would have none at all. The loop variable also has to be copied into the handler, because a captured for variable would hold its final value by the time a key arrives.

Take three modules with the second on show. Today Tab skips all three rows, and Down and Enter have no effect on them. Afterwards Tab lands on the second row; Down computes the smaller of 2 and 2 and focuses index 2, the third row; Enter passes its key to Choose, ModuleChanged fires once, and the rebuilt third row has focus. Another Down computes the smaller of 2 and 3 and stays put. Up on the first row likewise clamps to 0. These keys are marked handled, so a surrounding scroll viewer or a default button does not act on them as well.

For the preview tab, the mouse lambda becomes a local function called from both handlers, so folding and unfolding have one implementation. Holding Enter down produces repeated KeyDown events, which would make the preview flicker open and shut, so repeats are swallowed without toggling. The list needs no such guard, because a second Choose with the same key returns at once.

A test should pin down that Enter on another row raises ModuleChanged exactly once and leaves focus on the new current row, that Enter on the current row raises nothing, that exactly one row is a tab stop even for an unknown key, and that a rebuild does not pull focus out of the form. A Border probably has no automation peer of its own, so screen reader support is a separate question that this work does not settle.

@@ -22,6 +22,8 @@
 /// แก้ในนี้ครั้งเดียวใช้ได้ทุกงาน.</para>
 /// <para>ลากขอบซ้ายของ Preview เพื่อขยาย/ย่อช่องตั้งค่าเองได้. ดับเบิลคลิกขอบนี้เพื่อกลับเป็นความกว้างเดิม.
 /// กดแถบ‹› เพื่อพับ Preview ชั่วคราว และกดอีกครั้งถึงกลับมา.</para>
+/// <para>ใช้คีย์บอร์ดได้: Tab ไปที่รายการโมดูล, ลูกศรขึ้น/ลงเพื่อเลื่อน, Enter หรือ Space เพื่อเลือก.
+/// แถบพับ Preview ก็กด Enter หรือ Space ได้เช่นกัน.</para>
 /// </summary>
 public sealed class RebarWorkbench
 {
@@ -171,9 +173,9 @@
         AutomationProperties.SetName(fold, "พับ Preview");
         // Holds the window width from the last fold, so the next unfold can restore it.
         double wide = 0;
-        fold.MouseLeftButtonUp += (_, _) =>
-        {
-            // A visible preview means this click folds it, and a collapsed one means it unfolds.
+        void ToggleFold()
+        {
+            // A visible preview means this call folds it, and a collapsed one means it unfolds.
             var collapse = previewBox.Visibility == Visibility.Visible;
             var w = Glass.Window;
             if (collapse)
@@ -205,6 +207,15 @@
             chevron.Text = collapse ? "‹" : "›";
             fold.ToolTip = collapse ? "แสดง Preview" : "พับ Preview";
             AutomationProperties.SetName(fold, collapse ? "แสดง Preview" : "พับ Preview");
+        }
+        fold.Focusable = true;
+        fold.MouseLeftButtonUp += (_, _) => ToggleFold();
+        fold.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            // A held key repeats, which would flip the preview back and forth.
+            if (!e.IsRepeat) ToggleFold();
+            e.Handled = true;
         };
         Grid.SetColumn(line, 1);
         Grid.SetColumn(drag, 1);
@@ -282,6 +293,10 @@
     /// </summary>
     public void BuildNav()
     {
+        // Clearing the rows drops keyboard focus, so it is noted here and given back at the end.
+        bool held = _nav.IsKeyboardFocusWithin;
+        int current = Current();
+        var rows = new List<Border>();
         _nav.Children.Clear();
         _nav.Children.Add(new TextBlock
         {
@@ -323,26 +338,51 @@
                 Cursor = Cursors.Hand, Background = on ? new SolidColorBrush(RebarForm.Accent) : Brushes.Transparent
             };
             AutomationProperties.SetName(box, m.Name);
-            // Copies the key so each row's handler keeps its own module.
+            // Tab stops only at the module on show; the arrow keys reach the other rows.
+            box.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(box, i == current);
+            // Copies the key and position so each row's handlers keep their own.
             string which = m.Key;
-            box.MouseLeftButtonUp += (_, _) =>
-            {
-                // Clicking the current module does nothing; otherwise ModuleChanged fires after
-                // Module changes but before both panes are rebuilt.
-                if (Module == which) return;
-                Module = which;
-                ModuleChanged?.Invoke();
-                BuildNav();
-                Fill();
+            int at = i;
+            box.MouseLeftButtonUp += (_, _) => Choose(which);
+            box.KeyDown += (_, e) =>
+            {
+                // The arrows only move focus; the form changes on Enter or Space.
+                switch (e.Key)
+                {
+                    case Key.Up: rows[Math.Max(0, at - 1)].Focus(); break;
+                    case Key.Down: rows[Math.Min(rows.Count - 1, at + 1)].Focus(); break;
+                    case Key.Enter or Key.Space: Choose(which); break;
+                    default: return;
+                }
+                e.Handled = true;
             };
+            rows.Add(box);
             _nav.Children.Add(box);
         }
-    }
+        if (held) rows[current].Focus();
+    }
+    /// <summary>
+    /// Shared by mouse and keyboard. Choosing the current module does nothing; otherwise
+    /// ModuleChanged fires after Module changes but before both panes are rebuilt.
+    /// </summary>
+    private void Choose(string key)
+    {
+        if (Module == key) return;
+        Module = key;
+        ModuleChanged?.Invoke();
+        BuildNav();
+        Fill();
+    }
+    /// <summary>
+    /// Position of the module on show. FindIndex returns -1 for an unknown key, and Max turns that
+    /// into 0, while Module keeps the unknown key.
+    /// </summary>
+    private int Current() => Math.Max(0, _modules.ToList().FindIndex(m => m.Key == Module));
     public void Fill()
     {
-        // FindIndex returns -1 for an unknown key, and Max turns that into 0, while Module keeps
-        // the unknown key; an empty module list fails when it is indexed.
-        int i = Math.Max(0, _modules.ToList().FindIndex(m => m.Key == Module));
+        // An empty module list fails when it is indexed.
+        int i = Current();
         RebarModule m = _modules[i];
         StackPanel page = new() { Margin = new Thickness(0, 0, 0, 12) };
         var head = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
